Dropped loot lies on the battlefield for seven seconds and then disappears without any sign that its time is nearly up. A player who is busy elsewhere has no cue about which coin, chest or scroll to grab first, and loses it to a sudden disappearance. Loot should blink visibly during its last two seconds, and blink faster in the final one. It must stay collectable throughout, live exactly as long as it does now, and be plainly visible whenever the game is paused or the loot has infinite life.

Loot life is a plain countdown. Once init has run, lifeTime starts from LIFE_MAX, which is 7.0f, and Update takes Time.deltaTime off it each unpaused frame. When it falls below zero, the object is destroyed. Nothing between those two points reacts to how much life is left, so loot with six seconds remaining is treated exactly like loot with a tenth of a second remaining. That is the gap: the class knows the deadline and never tells the player.

Blinking suits this because the remaining time is already in lifeTime, so no second clock is needed. I derive the visible or hidden state directly from that value. A separate toggle timer would work too, but it would be one more thing to reset if init were called again on the same object. With a derived state, a fresh lifeTime simply makes the loot solid on the next frame that counts down.

The warning covers the last 2.0 seconds. While lifeTime is at least 1.0, each visible or hidden stretch lasts 0.25 seconds; below that it lasts 0.1. Mathf.Repeat folds lifeTime into a full on-and-off cycle, and the upper half of the cycle is the visible one. Since lifeTime runs downwards, the warning opens with a visible stretch, and the quick phase does too, so there is no abrupt vanishing at either boundary. The very last tenth of a second is hidden, which leads naturally into the removal.

Two values show the difference. With lifeTime at 1.6, the present code only subtracts the frame time and the loot looks normal. With the new lines, 1.6 folded into a 0.5 cycle gives about 0.1, which is under 0.25, so the loot is hidden. At 1.3 the fold gives about 0.3 and the loot is shown. At 3.0 nothing changes, because the value is still above the warning window. The blink state is computed before the subtraction, in the branch where lifeTime is not negative, so the countdown and the moment of destruction stay as they are.

For hiding I switch off Renderer.enabled instead of deactivating the GameObject. Deactivating it would stop Update, and with it the countdown, and would also take the collider out of play. Shrinking the transform would be another visible cue, but it would probably shrink the clickable area as well, at the very moment the player is hurrying to hit it. With renderers alone, the loot can be collected even during a hidden stretch.

I don't know how each loot prefab is built, so I look for renderers on the object and its children rather than assuming one on the root. Only those enabled at the moment of hiding are remembered, and only those are switched back on. A renderer that is disabled on purpose therefore does not appear because of the blink. The remembered array also serves as the hidden flag: null means the loot is showing, so repeated calls with the same state return at once and the search runs only when a hidden stretch begins.

The two early returns in Update need care. A pause that arrives during a hidden stretch would freeze the loot invisible for as long as the pause lasts, so the paused branch shows it first; after resuming, the blink picks up from the same lifeTime. The same goes for infiniteLife. If it is switched on during the warning, the countdown is skipped from then on, and without restoring the renderers the loot could stay invisible for good.

Callers still set lootType, call init and attach lootClickedHandler as before; no public member changes. A test should check that the renderers are on at 3.0 seconds left, off at 1.6 and on again at 1.3. It should also check that pausing or setting infiniteLife while the loot is hidden brings it back on the next Update, that a renderer disabled beforehand stays disabled, and that the object is still destroyed only once lifeTime is below zero.

@@ -2,7 +2,8 @@
  * Moves a dropped loot object down to ground level, detects clicks on it, and removes it when its
  * life runs out. init sets the quantity from the tower level and the gold bonus, starts the life
  * timer and keeps the object clear of the first spawner on the castle side. A click calls
- * lootClickedHandler, then shows a gold label and a collect effect.
+ * lootClickedHandler, then shows a gold label and a collect effect. Shortly before its life runs
+ * out the object blinks as a warning.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 public class LootController : TOEMonoBehavior {
 	
 	private static float LIFE_MAX = 7.0f;
+	/// <summary>
+	/// The loot blinks while it has less than this many seconds left.
+	/// </summary>
+	private static float BLINK_TIME = 2.0f;
+	// Length in seconds of each visible or hidden stretch, in the first and second half of BLINK_TIME.
+	private static float BLINK_SLOW = 0.25f;
+	private static float BLINK_FAST = 0.1f;
+	/// <summary>
+	/// The renderers switched off by the blink, or null while the loot is showing.
+	/// </summary>
+	private Renderer[] hiddenRenderers;
 	public LOOT_TYPE lootType;
 	public int lootQuantity;
 	public MobInfo droppedByMob;
@@ -44,6 +56,8 @@
 		
 		if(isGamePaused)
 		{
+			// A pause must not freeze the loot in a hidden stretch of the blink.
+			setLootVisible(true);
 			return;
 		}
 
@@ -67,6 +81,7 @@
 		
 		if(infiniteLife)
 		{
+			setLootVisible(true);
 			return;
 		}
 		
@@ -78,7 +93,48 @@
 		}
 		else
 		{
+			updateExpiryBlink();
 			lifeTime -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the loot according to the life it has left. Only rendering is switched, so
+	/// the loot can still be clicked while it is hidden.
+	/// </summary>
+	private void updateExpiryBlink()
+	{
+		if(lifeTime >= BLINK_TIME)
+		{
+			setLootVisible(true);
+			return;
+		}
+		
+		float stretch = (lifeTime >= BLINK_TIME * 0.5f) ? BLINK_SLOW : BLINK_FAST;
+		setLootVisible(Mathf.Repeat(lifeTime, stretch * 2) >= stretch);
+	}
+	
+	private void setLootVisible(bool visible)
+	{
+		if(visible == (hiddenRenderers == null))
+		{
+			return;
+		}
+		
+		if(!visible)
+		{
+			// Renderers that are already disabled are left out, so showing the loot won't enable them.
+			hiddenRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+		
+		foreach(Renderer rend in hiddenRenderers)
+		{
+			rend.enabled = visible;
+		}
+		
+		if(visible)
+		{
+			hiddenRenderers = null;
 		}
 	}
 
